Two channel selections cannot be combined with their streams in mind. A ChannelStreamSet matches entries by channel alone, so putting in a second entry for a channel already there is ignored and its streams are lost. The containment test likewise answers for channels only.

Callers should be able to add one entry or a whole selection to a set, or take it out again, stream by stream, and learn whether anything changed. They should also be able to ask whether a selection includes particular streams. Everything the two classes do today must stay as it is.

The root of this is deliberate. Entries hash and compare by channel, which is what lets a ChannelStreamSet hold at most one entry per channel. The price is that every operation inherited from HashSet is blind to streams. Add sees an equal entry and ignores the new one, and the class comment says so and sends the reader to setStreamAt.

An example shows the cost. Take a set with channel 0 {0} and channel 1 {0}, and a second one with channel 1 {2} and channel 3 {1}. With UnionWith, channel 3 arrives but channel 1 keeps {0}, because its entry is already present. As masks by channel that is [1, 1, 0, 2], and stream 2 of channel 1 is gone without any sign. What a caller means by combining the two is [1, 5, 0, 2].

Subtraction goes wrong in the other direction. If a set has channel 1 {0, 2} and ExceptWith is given channel 1 {0}, the two entries count as equal and the whole channel leaves the set, stream 2 included. The wanted result is channel 1 {2}, mask 4.

setStreamAt does not fill the gap. It addresses one channel with a given stream choice, and the comment on its int form says that an absent channel stays absent. A caller who wants to merge has to look up the entry, handle the missing case, work out the combined streams and write them back, for each channel.

I do not want to touch equality to solve this. If streams took part in it, a set could hold two entries for one channel, and a channel-indexed byte array could no longer represent it. Channel-only matching stays, and stream-aware operations sit beside it under their own names.

Operators are the other obvious candidate, since ChannelStream already has them. They work on a copy of the left side and require both sides to be on one channel. For a whole set I prefer to change the set in place, which suits a class whose existing members such as setStreamAt and removeAt are mutators, and which leaves room for a result saying whether anything changed. So I choose addStreams and removeStreams, each accepting either one ChannelStream or a whole ChannelStreamSet.

The single-entry form carries the logic. addStreams finds the entry through stream(channel), and if there is one it calls UnionWith on that entry, where the elements are plain stream numbers and the union does what it says. If there is none, it adds a clone, so a later change in this set does not reach back into the caller's object. Changing the streams of a stored entry is safe for the hash table because the hash rests on the channel.

removeStreams mirrors this with ExceptWith on the entry. The open question is what to do when the last stream goes. I keep the entry with no streams, because a channel with mask 0 is a meaningful state in the byte array form, and removeAt already exists for dropping a channel outright. Removing channel 3 {1} from the merged set above therefore leaves channel 3 present and empty, and a channel that is not in the set is left absent.

Both return true only when something changed, which I read from the stream count before and after. That is sufficient because a union can only grow a set and a difference can only shrink it. Adding an absent channel counts as a change even if the given entry has no streams, since the set gains an entry. A null or invalid argument is skipped and gives false.

The whole-set forms loop over the other side and call the single-entry form. The flag must be raised without short-circuiting the call, so the call sits in the condition and only the assignment depends on it. Passing a set to itself also has to hold up: every valid channel is found, so nothing is inserted into the set being enumerated, and addStreams reports false. removeStreams on itself empties the streams of each valid entry and leaves the channels in place.

The question side needs the same treatment. Contains on a set looks at channels, so channel 1 {0} is said to contain channel 1 {2}. I add CompletelyContains, following the existing naming where CompletelyEquals is the comparison that also checks streams. On a ChannelStream it wants the same channel and a superset of the streams; on a set it wants that for every entry of the other side. For the example it gives false, and for channel 1 {0, 2} against channel 1 {2} it gives true.

An entry with no streams still names a channel, so a set completely contains channel 2 with no streams only if it has an entry for channel 2. An empty other set is contained trivially, and null gives false. One small consequence of having two overloads is that a bare null literal is ambiguous at a call and needs a cast, which only affects code written against the new names.

Existing callers should notice nothing. Watch.cs builds a ChannelStreamSet from camera_stream, and construction is not involved here; no present signature, result or exception moves. What still has to be checked is whether some caller keeps a reference to an entry it handed to a set, because an in-place merge would show through that reference, as an in-place setStreamAt probably does already. Several comments need to follow: the file header, the class summary that names setStreamAt as the only route, the note on absent channels, and the one on Contains.

A test should pin the merge to [1, 5, 0, 2] from the two sets above, then take out channel 1 {0} and channel 3 {1} and expect [1, 4, 0, 0] with channel 3 still present. It should check that repeating a merge returns false, that changing the merged set leaves the source's channel 3 entry alone, and that Contains and CompletelyContains disagree on channel 1 {0} against channel 1 {2}. The self-argument cases deserve one assertion each.

@@ -5,7 +5,8 @@
  * hashing and ordering look only at the channel, so a ChannelStreamSet holds at most one entry per
  * channel and lookups match by channel whatever the streams. Streams travel as an 8-bit mask where
  * bit i marks stream i, and a ChannelStreamSet travels as a byte array indexed by channel holding
- * those masks. CompletelyEquals is the comparison that also checks streams.
+ * those masks. CompletelyEquals and CompletelyContains are the comparisons that also check
+ * streams; addStreams and removeStreams combine selections stream by stream.
  */
 using System;
 using System.Collections.Generic;
@@ -325,6 +326,23 @@
 		}
 
 		/// <summary>
+		/// Needs matching channels and every stream of other selected here too, e.g. channel 1
+		/// {0, 2} completely contains channel 1 {2}, but not channel 1 {1} or channel 2 {2}.
+		/// </summary>
+		public bool CompletelyContains(ChannelStream other)
+		{
+			bool ret = other != null;
+
+			if (ret)
+			{
+				ret = ReferenceEquals(this, other);
+				if(!ret) ret = Channel.Equals(other.Channel) && IsSupersetOf(other);
+			}
+
+			return ret;
+		}
+
+		/// <summary>
 		/// Each set operator requires both sides on one channel and works on a copy of lhs, keeping
 		/// its channel.
 		/// </summary>
@@ -488,7 +506,8 @@
 
 	/// <summary>
 	/// Because entries hash and compare by channel, Add ignores a second entry for a channel
-	/// already present; change an entry's streams with setStreamAt instead.
+	/// already present. setStreamAt replaces the streams of an entry, while addStreams and
+	/// removeStreams change them stream by stream.
 	/// </summary>
 	public class ChannelStreamSet : HashSet<ChannelStream>, IEquatable<ChannelStreamSet>
 	{
@@ -630,6 +649,41 @@
 			return this.Where(cs => cs.Channel == channel).FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Adds the streams of cs to the entry for its channel and keeps those already selected,
+		/// e.g. channel 1 {0} and channel 1 {2} give {0, 2}. An absent channel gets a clone of cs;
+		/// a null or invalid cs is skipped. Returns true when the set changed.
+		/// </summary>
+		public bool addStreams(ChannelStream cs)
+		{
+			if (cs == null || cs.IsInvalid) return false;
+
+			var entry = stream(cs.Channel);
+			if (entry == null) return this.Add((ChannelStream) cs.Clone());
+
+			var before = entry.Count;
+			entry.UnionWith(cs);
+
+			return entry.Count != before;
+		}
+
+		/// <summary>
+		/// Takes the streams of cs out of the entry for its channel. The entry stays even when no
+		/// stream is left; removeAt drops the channel itself. Returns true when the set changed.
+		/// </summary>
+		public bool removeStreams(ChannelStream cs)
+		{
+			if (cs == null || cs.IsInvalid) return false;
+
+			var entry = stream(cs.Channel);
+			if (entry == null) return false;
+
+			var before = entry.Count;
+			entry.ExceptWith(cs);
+
+			return entry.Count != before;
+		}
+
 		public void setStreamAt(int channel, byte strms)
 		{
 			var cs = this.Where(x => x.Channel == channel).FirstOrDefault();
@@ -644,7 +698,7 @@
 
 		/// <summary>
 		/// Only stream numbers 0 through 7 are written; an absent channel stays absent rather than
-		/// being added.
+		/// being added; addStreams is the call that adds it.
 		/// </summary>
 		public void setStreamAt(int channel, int strmNum)
 		{
@@ -659,6 +713,46 @@
 		public void removeAt(int channel)
 		{
 			RemoveWhere(chStrm => chStrm.Channel == channel);
+		}
+
+		#endregion
+
+		#region 按stream合并
+
+		/// <summary>
+		/// Merges other into this set; a channel on both sides ends up with the streams of both,
+		/// where UnionWith would keep only the streams already here.
+		/// </summary>
+		public bool addStreams(ChannelStreamSet other)
+		{
+			var ret = false;
+			if (other != null)
+			{
+				foreach (var cs in other)
+				{
+					if (addStreams(cs)) ret = true;
+				}
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Takes the streams of other out of this set and keeps every channel, where ExceptWith
+		/// would drop each channel found in other.
+		/// </summary>
+		public bool removeStreams(ChannelStreamSet other)
+		{
+			var ret = false;
+			if (other != null)
+			{
+				foreach (var cs in other)
+				{
+					if (removeStreams(cs)) ret = true;
+				}
+			}
+
+			return ret;
 		}
 
 		#endregion
@@ -736,7 +830,8 @@
 		}
 
 		/// <summary>
-		/// Superset and subset tests here, like Equals, look at channels only.
+		/// Contains and ContainedBy, like Equals, look at channels only; CompletelyContains checks
+		/// streams too.
 		/// </summary>
 		public bool Contains(ChannelStreamSet other)
 		{
@@ -745,6 +840,30 @@
 			{
 				ret = ReferenceEquals(this, other);
 				if(!ret) ret = IsSupersetOf(other);
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// True when this set has an entry for the channel of other with all of its streams.
+		/// </summary>
+		public bool CompletelyContains(ChannelStream other)
+		{
+			var entry = other != null ? stream(other.Channel) : null;
+			return entry != null && entry.CompletelyContains(other);
+		}
+
+		/// <summary>
+		/// Needs every entry of other to be completely contained; an empty other gives true.
+		/// </summary>
+		public bool CompletelyContains(ChannelStreamSet other)
+		{
+			var ret = false;
+			if (other != null)
+			{
+				ret = ReferenceEquals(this, other);
+				if(!ret) ret = other.All(cs => CompletelyContains(cs));
 			}
 
 			return ret;
